Conjured fire that scales with the caster's ability gets stronger every time the same action is performed, even when the caster has not improved. The ability bonus is added to the fireball damage and to the number of burning turns on top of whatever earlier casts already added. Each cast should use the configured damage and burning turns plus the caster's current bonus, applied exactly once, whether or not the player sees the flight. A fireball already in the air should keep the strength it was cast with. First casts and non-scaling fireballs must behave as they do today.

When scales is set, OnPerform reads the bonus from AbilityScalingNumber and writes the scaled result back into the instance. It replaces fireballDamage with a copy whose shift is raised by the bonus, and it adds the same bonus to onFireTurns. Those two fields are also where the configured values live, so after one cast the unscaled numbers are gone. The next OnPerform on that object starts from the already scaled figures and adds the bonus again.

This matters only if one ConjureFire outlives a single cast, and that is probably the case. Its trajectory is assigned from outside onto an action that already exists, after targeting is done, which looks like one object being reused with a new path each time. Even if some callers build a fresh action per cast, the method should not depend on that, because nothing in it says that it may run only once.

Take a base shift of 1, onFireTurns of 4 and a bonus of 3. Today the first cast has shift 4 and burns for 7 turns, the second has shift 7 and 10 turns, and the third has shift 10 and 13 turns. With the scaled figures kept per cast, all three have shift 4 and 7 turns. If the bonus rises from 3 to 4 between the first two casts, the present code gives the second one 11 turns, while the right answer is 8.

The cure is to treat the fields as configuration and put the scaled figures in locals of OnPerform. castDamage starts as fireballDamage and castFireTurns as onFireTurns, and the scales branch adjusts only the locals. I keep the new Dice(fireballDamage) copy there: if Dice is a reference type, raising shift on the shared object would bring back the same accumulation by another route. Without scaling no copy is needed, since the dice are then only rolled.

I considered undoing the bonus after the cast, or remembering that it has been applied. Undoing fails for the animated branch, because the callback rolls its damage when an obstacle is reached, which is after OnPerform has returned. A remembered flag would freeze the bonus at its first value and ignore later progression. Locals avoid both problems, and the delegate can capture them, so a fireball in flight keeps the strength of its own cast. The to-hit total does not accumulate, since it is recomputed each time, but the callback reads it late from a field as well. I make it a local too, so that all three figures belong to the same cast. The blocking time set by callers covers the flight, so overlapping casts are probably rare, but the callback should not rely on that.

The callback and OnFireHit hold the same steps: roll an attack, perform it, and on a hit give a 50% chance of burning. Both would need the new values, so I pass damage, to-hit and turns to OnFireHit and let the callback return its result. Random there is the same UnityEngine.Random that the callback spells out in full, so the odds stay the same, and so does the order of the damage roll, the attack and the burn check. The follower still gets back whether the attack hit, and the unseen walk still breaks on the first hit. The comment describing the callback as reading the fields has to change, since it would no longer be true.

The edge cases are mild. A bonus of zero gives the configured values, as now. A burn already placed on a target received its turn count as a plain integer through Init, so later casts do not affect it. onFireDamage is not scaled today and stays that way. The constructor keeps its parameters, and trajectory and FLYING_TIME are not involved.

A test should perform one scaling action twice with a constant bonus and check that the damage range and the burning turns match between casts. It should then raise the bonus and check that only the difference appears. Both the seen and the unseen branch deserve this, with a non-scaling action as a control. For the animated branch, a second cast with a different bonus before the first callback fires would pin down that each flight keeps its own figures.

@@ -19,7 +19,6 @@
     private Dice onFireDamage;
     private int onFireTurns;
     private bool scales;
-    private int currentToHit;
 
     public ConjureFire(GameObject fireball, Dice fireballDamage, int fireballToHit, Dice onFireDamage, int onFireTurns, bool scales, float duration)
     {
@@ -34,34 +33,31 @@
 
     public override ActionResult OnPerform()
     {
+        // The fields keep the configured values. Scaling goes into locals that belong to this
+        // cast only, so performing the action again does not add the bonus twice.
+        Dice castDamage = fireballDamage;
+        int castFireTurns = onFireTurns;
         if(scales)
         {
             int scalingAbilityPoints = actor.characterProgression.AbilityScalingNumber();
-            fireballDamage = new Dice(fireballDamage);
-            fireballDamage.shift += scalingAbilityPoints;
-            onFireTurns += scalingAbilityPoints;
+            // Copied first, so the shift of the configured dice is left alone.
+            castDamage = new Dice(fireballDamage);
+            castDamage.shift += scalingAbilityPoints;
+            castFireTurns += scalingAbilityPoints;
         }
-        // Computed before either branch, so the animated callback and OnFireHit use the same
-        // to-hit: the ability's bonus plus the caster's stat.
-        currentToHit = fireballToHit + actor.stats.ToHit();
+        // Computed before either branch, so seen and unseen fireballs use the same to-hit:
+        // the ability's bonus plus the caster's stat.
+        int castToHit = fireballToHit + actor.stats.ToHit();
         if(game.SeenByThePlayer(trajectory))
         {
             GameObject fireballInstance = GameObject.Instantiate(fireball, Vector3.zero, Quaternion.identity);
             FollowContinousTrajectory followTrajectory = fireballInstance.GetComponent<FollowContinousTrajectory>();
             // Flight time grows with trajectory length; 8 positions take 8 × 0.075 = 0.6 seconds.
             float time = trajectory.Length * FLYING_TIME;
-            // The callback reads fireballDamage and currentToHit when each obstacle is reached,
-            // and it returns to the follower whether that attack hit.
+            // The callback runs when each obstacle is reached, with the values captured from this
+            // cast, and it returns to the follower whether that attack hit.
             followTrajectory.Init(trajectory, time, delegate(Actor obstacle, int trajectoryIndex) {
-                Attack attack = new Attack(fireballDamage.Roll(), currentToHit, true);
-                Attack.Info attackInfo = attack.Perform(this, actor, obstacle);
-                if(attackInfo.hit && UnityEngine.Random.value < 0.5f)
-                {
-                    DamageEachTurn onFire = (DamageEachTurn) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.ON_FIRE);
-                    onFire.Init(actor, onFireDamage, onFireTurns);
-                    obstacle.GetComponent<ActiveEffects>().AddStatusEffect(onFire);
-                }
-                return attackInfo.hit;
+                return OnFireHit(obstacle, castDamage, castToHit, castFireTurns);
             }, false, actor.game.level);
             followTrajectory.SetDirectional(actor.transform.position);
         }
@@ -73,7 +69,7 @@
             foreach(Vector2 position in trajectory)
             {
                 flameTarget = game.level.ActorAt(position);
-                if(flameTarget != null && OnFireHit(flameTarget))
+                if(flameTarget != null && OnFireHit(flameTarget, castDamage, castToHit, castFireTurns))
                 {
                     break;
                 }
@@ -82,14 +78,17 @@
         return Succeed();
     }
 
-    private bool OnFireHit(Actor obstacle)
+    /// <summary>
+    /// Attacks one actor with the values of a single cast and returns whether the attack hit.
+    /// </summary>
+    private bool OnFireHit(Actor obstacle, Dice damage, int toHit, int fireTurns)
     {
-        Attack attack = new Attack(fireballDamage.Roll(), currentToHit, true);
+        Attack attack = new Attack(damage.Roll(), toHit, true);
         Attack.Info attackInfo = attack.Perform(this, actor, obstacle);
         if(attackInfo.hit && Random.value < 0.5f)
         {
             DamageEachTurn onFire = (DamageEachTurn) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.ON_FIRE);
-            onFire.Init(actor, onFireDamage, onFireTurns);
+            onFire.Init(actor, onFireDamage, fireTurns);
             obstacle.GetComponent<ActiveEffects>().AddStatusEffect(onFire);
         }
         return attackInfo.hit;
